The online test with two devices only checks one direction. The first device saves and the second looks at it. Nothing checks that the second device's changes are kept under its own user and leave the first one's world alone, that the first can visit the second, or that a restarted device can still save. The level is not checked after a restart either. Please cover these cases and keep every existing check. When a wait on the server runs out, the failure should also say what was being waited for, since more waits make the current message ambiguous.

The present test tells one story. The first device starts, sets `world.name` to "Whisker Hollow" and `account.level` to 4, and waits until the server holds them. A second device starts, visits the first, adds it as a friend and reads its level. Then the first device starts again and must have the same user id and world name. All of that is worth keeping, but only the first device ever changes any state, and it does so only once.

That leaves a real gap on the server side. A store that mixed up users would have little chance to show it, because there is never a second user with data of its own. The second device checks that its id differs from the first one's, but a different id only matters if the data kept under it is different too. The test never asks that question.

The restart is also checked lightly. After the second `Start(first)`, the assertions look at the user id and `world.name`. The level, which is set in the same step, is not read back. If the name returned as "Whisker Hollow" and the level as something other than 4, the present lines would pass. The restarted client is never asked to save anything either, so a client that comes back unable to send its state would go unnoticed.

I could append more steps to the existing test, but it is already long, and a failure near the end would hide everything after it. Separate facts for separate promises are easier to read. The obstacle is that the existing steps are written inline: saving takes two `Data.Set` calls, an `Update`, a wait and an assertion, and visiting takes three ops with casts. Copying them into two more tests would bury the scenario, so I move those steps into helpers and let the existing test use them as well.

`Start` is the natural place to hand back the user id. Every start in this test is followed by reading `GS.Api.IdentityManager.UserId`, and the two fresh starts also check it for null. When `Start` does the null check and returns the id, the two fresh starts keep that check and the restart gains it. A restart then reads as a comparison between the old id and the id that `Start` returns. I leave the `Connected` assertion where it is, on the first device's first start. Whether that flag is already set when a restart returns still has to be checked, and a save that reaches the server is stronger evidence for those cases anyway.

`SaveWorld` takes the user id, a name and a level, sets both values on the running client, calls `Update` and runs frames until the server holds that level. Then it checks both values in what the server stores. The wait keys on the level, as it does today, so each call has to use a level the server does not already have for that user. With 4 already stored, a second save at level 4 would end the wait at once and prove nothing about the new name's arrival. I say so in the comment and use 5 for the later save.

The stored check is its own helper because it is needed without a save too. After the second device saves "Mitten Bay" and 7, I want to look again at what the server holds for the first user and find "Whisker Hollow" and 4. If the server wrote the second device's change to the first user only, the wait for the second user's level would run out. If it wrote to both, the wait would succeed and the second look at the first user would fail. Both mistakes are caught. The present test catches neither, because the second device never saves.

Visiting keeps the order the ops have now: `GetWorld` first, then `friends.Update`, then `GetFilteredState`. I keep them together in one helper on purpose. Whether the server would answer the level request for someone who is not yet a friend is not something this test claims, so splitting them and using them in a different order could quietly introduce a new assumption. The level check still compares against the raw value in the answer, so it still demands a long and not merely something that converts to one.

The first new case then runs in the other direction. The first device saves, the second saves its own world, the first user's stored data is checked again, and the first device is started once more. It must get its old id back, load "Whisker Hollow" and 4, and then see "Mitten Bay" and 7 when it visits the second user. This also shows that a restarted client can send ops and get answers, which today's test stops short of.

The second new case is about a change made after a restart. One device saves "Whisker Hollow" at 4, restarts, and saves "Thimble Hill" at 5. A fresh device visits that user and must see the later values, and the original device must load them at its next start. Under the present lines a client that returned with the right id but never sent another change would pass. Under the new ones the wait for level 5 fails. Checking both the visitor's view and the owner's reload matters, because the reload could probably be satisfied from the device's own folder alone.

I deliberately save only once between starts. Two quick saves in the same session would depend on how the client paces its updates, which is a separate subject and not what these cases are meant to pin down. Restarting between saves keeps each one in the same situation as the save the test already makes, so the new cases lean on behaviour that is already exercised.

With more waits in play, the timeout text becomes a weakness. `RunFramesUntil` fails with "no answer from the server in time" whatever it was waiting for. In the visiting helper alone that could be any of three ops. I give it a second argument and append it to the message, so a stalled visit ends in "no answer from the server in time: GetWorld", and a save that never arrives ends in "state of" followed by the user id. The 10000 ms limit, the frame step and the sleep do not need to change.

The restart assertion in the existing test now goes through a helper that reads both the name and the level from `GS.Api.State`. This sharpens it, because 4 has to come back along with "Whisker Hollow". I expect it to hold, since both values live in the same client state and are saved together, but it is a new demand and the first thing to look at if that test starts to fail.

The class summary also has to move with the tests. It says that the first one's changes reach the server and that the second reaches the first, which would describe only part of the coverage. I reword it so that it covers changes from either device and visits both ways. The existing test keeps its name, because it still describes exactly what that test does.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Two gs clients (two devices: two persistent data folders) against the game server stand-in, started as
-    /// GSInitAsyncTask starts gs online: each registers its own user, the first one's state changes reach the server
-    /// and come back at its next start, and the second reaches the first through the server's ops.
+    /// GSInitAsyncTask starts gs online: each registers its own user, the state changes of either reach the server
+    /// under that user and come back at the device's next start, and each reaches the other through the server's ops.
     /// </summary>
     [Collection("Engine")]
     public class OnlineTests : IDisposable
@@ -58,8 +58,8 @@
             return folder;
         }
 
-        /// <summary>Starts gs on a device as GSInitAsyncTask does with a server url.</summary>
-        private void Start(string device)
+        /// <summary>Starts gs on a device as GSInitAsyncTask does with a server url; returns the device's user id.</summary>
+        private string Start(string device)
         {
             // gs is reset and the data path switched before Init, so the new client reads and
             // writes only this device's folder; calling Start again with the same folder reloads
@@ -89,9 +89,12 @@
             GS.Init(descriptor, () => called = true);
             Assert.True(called);
             Assert.NotNull(GS.GetAPI());
-        }
-
-        private static void RunFramesUntil(Func<bool> done)
+            string userId = GS.Api.IdentityManager.UserId;
+            Assert.NotNull(userId);
+            return userId;
+        }
+
+        private static void RunFramesUntil(Func<bool> done, string awaited)
         {
             Stopwatch clock = Stopwatch.StartNew();
             // Each pass advances the host by one 0.05 s frame so that gs can handle answers, then
@@ -99,10 +102,34 @@
             // turning true.
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 10000, "no answer from the server in time");
+                Assert.True(clock.ElapsedMilliseconds < 10000, "no answer from the server in time: " + awaited);
                 UnityEngine.StandIn.Host.Frame(0.05f);
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>Changes the running client's state and waits until the server holds it under the client's user.</summary>
+        private void SaveWorld(string userId, string name, long level)
+        {
+            Data.Set(GS.Api.State, "world.name", name);
+            Data.Set(GS.Api.State, "account.level", level);
+            GS.Api.Update();
+            // The state change goes out on Update, and the loop runs until the server has the new
+            // level; so each call needs a level that the server does not hold for the user yet.
+            RunFramesUntil(() => Data.Opt<long>(server.Data.Player(userId), "state.account.level", 0L) == level, "state of " + userId);
+            AssertStored(userId, name, level);
+        }
+
+        private void AssertStored(string userId, string name, long level)
+        {
+            Assert.Equal(name, Data.Opt<string>(server.Data.Player(userId), "state.world.name"));
+            Assert.Equal(level, Data.Opt<long>(server.Data.Player(userId), "state.account.level", 0L));
+        }
+
+        private static void AssertLoaded(string name, long level)
+        {
+            Assert.Equal(name, Data.Opt<string>(GS.Api.State, "world.name"));
+            Assert.Equal(level, Data.Opt<long>(GS.Api.State, "account.level", 0L));
         }
 
         /// <summary>An async op sent as NamedAsyncOpTask sends it (Client.SendAsyncOp), answered on a frame update.</summary>
@@ -114,53 +141,81 @@
             // Either callback sets answered; the null check on error then fails the test on any
             // error answer.
             GS.Api.SendAsyncOp(name, request, r => { response = r; answered = true; }, e => { error = e; answered = true; });
-            RunFramesUntil(() => answered);
+            RunFramesUntil(() => answered, name);
             Assert.Null(error);
             return response;
         }
 
+        /// <summary>The running client visits another user's world, adds the user as a friend and reads the user's level.</summary>
+        private static void VisitAndBefriend(string userId, string name, long level)
+        {
+            IDictionary<string, object> world = Op("GetWorld", Data.Obj("id", userId));
+            Assert.Equal(name, Data.Opt<string>(world, "state.name"));
+
+            // The request maps the user's id to an empty object; the answer must list that id
+            // under friends.
+            IDictionary<string, object> friends = Op("friends.Update", Data.Obj("friends", Data.Obj(userId, Data.Obj())));
+            Assert.True(Data.Has(friends, "friends." + userId));
+            IDictionary<string, object> info = Op("GetFilteredState", Data.Obj("ids", Data.Arr(userId), "paths", Data.Arr("account.level")));
+            // The answer is keyed by user id, and each entry maps the requested paths to their
+            // values.
+            Assert.Equal(level, ((IDictionary<string, object>)info[userId])["account.level"]);
+        }
+
         [Fact]
         public void TwoDevices_EachHasItsUser_AndTheSecondVisitsTheFirstThroughTheServer()
         {
             string first = NewDevice();
-            Start(first);
-            string firstId = GS.Api.IdentityManager.UserId;
-            Assert.NotNull(firstId);
+            string firstId = Start(first);
             Assert.True(GS.Api.IdentityManager.Connected);
-
-            Data.Set(GS.Api.State, "world.name", "Whisker Hollow");
-            Data.Set(GS.Api.State, "account.level", 4L);
-            GS.Api.Update();
-            // The state change goes out on Update; until the server stores it, Opt returns the
-            // default 0 and the loop keeps running.
-            RunFramesUntil(() => Data.Opt<long>(server.Data.Player(firstId), "state.account.level", 0L) == 4L);
-            Assert.Equal("Whisker Hollow", Data.Opt<string>(server.Data.Player(firstId), "state.world.name"));
+            SaveWorld(firstId, "Whisker Hollow", 4L);
 
             string second = NewDevice();
             // The second folder is empty, so this start registers a new user, whose id must differ
             // from the first one's.
-            Start(second);
-            string secondId = GS.Api.IdentityManager.UserId;
-            Assert.NotNull(secondId);
+            string secondId = Start(second);
             Assert.NotEqual(firstId, secondId);
-
-            IDictionary<string, object> world = Op("GetWorld", Data.Obj("id", firstId));
-            Assert.Equal("Whisker Hollow", Data.Opt<string>(world, "state.name"));
-
-            // The request maps the first user's id to an empty object; the answer must list that
-            // id under friends.
-            IDictionary<string, object> friends = Op("friends.Update", Data.Obj("friends", Data.Obj(firstId, Data.Obj())));
-            Assert.True(Data.Has(friends, "friends." + firstId));
-            IDictionary<string, object> info = Op("GetFilteredState", Data.Obj("ids", Data.Arr(firstId), "paths", Data.Arr("account.level")));
-            // The answer is keyed by user id, and each entry maps the requested paths to their
-            // values.
-            Assert.Equal(4L, ((IDictionary<string, object>)info[firstId])["account.level"]);
+            VisitAndBefriend(firstId, "Whisker Hollow", 4L);
 
             // Restarting on the first folder must bring back the same user id and the world name
-            // set earlier.
-            Start(first);
-            Assert.Equal(firstId, GS.Api.IdentityManager.UserId);
-            Assert.Equal("Whisker Hollow", Data.Opt<string>(GS.Api.State, "world.name"));
+            // and level set earlier.
+            Assert.Equal(firstId, Start(first));
+            AssertLoaded("Whisker Hollow", 4L);
+        }
+
+        [Fact]
+        public void TwoDevices_EachKeepsItsOwnWorld_AndTheFirstVisitsTheSecond()
+        {
+            string first = NewDevice();
+            string firstId = Start(first);
+            SaveWorld(firstId, "Whisker Hollow", 4L);
+
+            string secondId = Start(NewDevice());
+            SaveWorld(secondId, "Mitten Bay", 7L);
+            // What the second saves must not touch what the server holds for the first.
+            AssertStored(firstId, "Whisker Hollow", 4L);
+
+            Assert.Equal(firstId, Start(first));
+            AssertLoaded("Whisker Hollow", 4L);
+            VisitAndBefriend(secondId, "Mitten Bay", 7L);
+        }
+
+        [Fact]
+        public void RestartedDevice_SavesItsNextChangeUnderTheSameUser()
+        {
+            string device = NewDevice();
+            string userId = Start(device);
+            SaveWorld(userId, "Whisker Hollow", 4L);
+
+            Assert.Equal(userId, Start(device));
+            SaveWorld(userId, "Thimble Hill", 5L);
+
+            // Another device must see the later world, and the device itself must load it at its
+            // next start.
+            Start(NewDevice());
+            VisitAndBefriend(userId, "Thimble Hill", 5L);
+            Assert.Equal(userId, Start(device));
+            AssertLoaded("Thimble Hill", 5L);
         }
     }
 }
